Showing one page of a category's products together with a pager currently takes two separate calls: one for the rows and one for the total. The two results agree only if the caller passes the same filter both times, and nothing enforces that. Each caller also has to work out the number of pages. We want a single call that returns the requested page of products plus the matching product total and the page count, all from one filter. A page size of zero or less should give a page count of zero. Failures should be reported in the existing prefixed style, and existing calls must keep working unchanged.

The class is a thin layer over the data-access ProductQuery held in productObj. As its header says, paging, filter and ordering arguments go straight through, and failures come back as a new Exception whose text starts with a location prefix. The page of rows and the number of matching products are separate requests, and the class offers nothing that joins them.

The need is already written down in the count method. Its comment says that the count matches the page query only when both receive the same filter. That is a rule for callers, with no code behind it. If a caller builds the filter text twice, or extends it for the rows and forgets the count, the pager shows a total that does not belong to the list. Nothing fails in that case, so the mistake is easy to miss.

I want one method that takes a single sqlFilter and uses it for both queries. It returns the DataTable as its result and hands back the total and the page count through out parameters. A small result class would also work, but this layer deals in plain tables and integers, and a new type for two numbers seems heavier than the job deserves. I give the method its own name, GetProductDataPageByCategory, instead of overloading the existing list method, so anything that finds that method by name alone still finds exactly one.

The page count belongs here because it depends only on the total and the page size, both of which the method has in hand. Take a filter that matches 41 products with a page size of 20. Today the count call gives 41 and the caller has to turn that into 3 pages, and a plain integer division would give 2 and hide the last product. With the new method, recordCount is 41 and pageCount is 41 / 20 plus one for the remainder, which is 3. With 40 products there is no remainder and the answer is 2. I use division plus a remainder check, not the usual trick of adding pageSize - 1 first, because that sum can overflow when the page size is very large.

Two edges need a decision. When nothing matches, recordCount and pageCount are both 0, and I still run the page query so that the caller gets whatever table the data layer produces for an empty list. When pageSize is zero or negative, a division would either throw or give a meaningless number, so pageCount is 0. The page size itself still goes to the data layer as given, since what it does with such a value is its own affair and I do not want to guess at it here.

I leave currPage alone as well. Pulling a page number past the end back to the last page is tempting, but it would depend on whether the data layer counts pages from zero or one, which would have to be checked first. With pageCount available, the caller can make that choice. The count and the page remain two queries, so a product added between them can still make them differ by a row. One shared filter removes the caller's mistake, not that small window.

Errors follow the local pattern: both queries sit in one try block, and the catch throws a new Exception with CODE_PATH, the method's own name and the inner message. Because the count runs first, a failure there means the page query is never sent. The header and the field comment both speak of "both methods", which stops being true with a third, so they need new wording, and the comment in the count method should point to the combined call.

Tests should pin the page count for 0, 40 and 41 matches at a page size of 20, and for a page size of 0. They should also check that the returned total equals what GetProductDataListCntByCategory gives for the same filter, and that a failing query surfaces with the prefixed text.

@@ -1,7 +1,9 @@
 /*
- * Business-layer entry point for listing products by category. Both methods pass their paging,
+ * Business-layer entry point for listing products by category. All methods pass their paging,
  * filter and ordering arguments straight to the data-access ProductQuery created in the
- * constructor. Any failure is rethrown as a new Exception whose text starts with a location
+ * constructor. GetProductDataPageByCategory runs the page and count queries with one filter and
+ * also works out the number of pages.
+ * Any failure is rethrown as a new Exception whose text starts with a location
  * prefix.
  */
 using System;
@@ -28,7 +30,7 @@
         private const string CODE_PATH = "Core.Product.";
         /// <summary>
         /// Data-access object that runs the queries. It is created once per instance in the
-        /// constructor and used by both methods.
+        /// constructor and used by every query method.
         /// </summary>
         private PRINENOR.Modules.Shop.Core.DataAccess.Commodity.ProductQuery productObj;
         #endregion
@@ -69,6 +71,40 @@
         }
         #endregion
 
+        #region GetProductDataPageByCategory(获取商品分页列表、总数及总页数)...
+        /// <summary>
+        /// 获取商品分页列表，同时返回相同条件下的商品总数和总页数
+        /// </summary>
+        /// <param name="currPage">当前显示记录所在页码</param>
+        /// <param name="pageSize">每页显示的记录数量</param>
+        /// <param name="sqlFilter">WHERE后的SQL语句</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="recordCount">符合条件的商品总数</param>
+        /// <param name="pageCount">总页数，pageSize小于等于0时为0</param>
+        /// <returns>获取指定的数据集</returns>
+        public DataTable GetProductDataPageByCategory(int currPage, int pageSize, string sqlFilter, string orderBy, out int recordCount, out int pageCount)
+        {
+            try
+            {
+                // Both queries receive the same sqlFilter, so the total belongs to the listed rows.
+                recordCount = productObj.GetProductDataListCntByCategory(sqlFilter);
+
+                pageCount = 0;
+                if (pageSize > 0)
+                {
+                    // A last page that is only partly filled still counts as a page.
+                    pageCount = recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+                }
+
+                return productObj.GetProductDataListByCategory(currPage, pageSize, sqlFilter, orderBy);
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + "Product" + ".GetProductDataPageByCategory(...)" + ":" + exp.Message);
+            }
+        }
+        #endregion
+
         #region GetProductDataListCnt(获取列表中商品的数量)...
         /// <summary>
         /// 获取列表中商品的数量
@@ -80,7 +116,8 @@
             try
             {
                 // sqlFilter is passed on unchanged as the WHERE text, so this count matches the
-                // page query only when both receive the same filter.
+                // page query only when both receive the same filter. GetProductDataPageByCategory
+                // takes care of that when the rows and the count are needed together.
                 return productObj.GetProductDataListCntByCategory(sqlFilter);
             }
             catch (Exception exp)
